When decompression into the target path fails, the target file stays on disk. Invalid LZMA data leaves an empty or half-written file. So does data that ends before the size in its header. Each failure is reported as a CompressionException, but the broken file is still there. A caller or a later run that only checks whether the file exists can take it for a finished result.

After a failed decompression, no file should be left at the target path. Cancelling should still keep the incomplete file, as the documentation promises. The exceptions and their messages should stay as they are now.

DecompressStream first reads the 5 property bytes and the 8 size bytes. If either read comes up short, it throws before anything touches the disk. After that it creates the target with a using declaration and decodes in a loop inside a try. Any exception from that block is rethrown as a CompressionException with the "kein gültiges LZMA" text. After the block comes the check of the file length against the header size. At no point is the created file removed. The using declaration only closes it when the method ends.

Two examples show the effect. Suppose the header says 1000 bytes, but the compressed data runs out after 600 decoded bytes. The loop writes 600 bytes, Read returns 0, and the length check throws "Die LZMA-Daten sind unvollständig". A 600-byte file then sits at targetPath. Now suppose the first property byte is garbage, so the LzmaStream constructor throws. The wrapped exception goes out, and a 0-byte file stays behind, because File.Create ran before the constructor. Both outcomes look like a result on disk even though the call failed.

I want a single rule. The file survives only if the decode finished and passed the size check, or if the caller cancelled. I track this with a local flag that starts false. The cancel branch sets it just before it returns. The last statement of the successful path sets it too. A finally block closes the stream and deletes the file whenever the flag is still false. The flag keeps cancellation separate from failure. Without it, the finally could not tell the early return on cancel apart from an exception, and the documented promise that a cancelled run keeps its incomplete file would break.

For the finally to cover the length check, the check has to move inside the try. As it stands, the check would then be caught by the catch-all and rewrapped. The message would become "Die Daten sind kein gültiges LZMA: Die LZMA-Daten sind unvollständig". I avoid that with an exception filter, `when (ex is not CompressionException)`, so the size-mismatch exception passes through unchanged. Exceptions from the decoder, from writing, or from the callbacks are still wrapped exactly as today. SharpCompress reports data errors with its own exception types, not this CompressionException, so the filter probably changes nothing for those. The only exceptions it lets through unwrapped are ones that are already CompressionExceptions.

The using declaration has to go. The file must be closed before it can be deleted, and the finally has to own both steps in that order. So the stream becomes a plain local that the finally disposes. The file is created outside the try on purpose. If File.Create itself throws, there is nothing to delete, and the original exception should go out untouched.

I could have deleted the file inside the existing catch and again in front of the length-check throw. That puts the same cleanup in two spots and is easy to miss when a new failure path is added. A finally with one flag also covers exceptions the catch does not wrap. It leaves the wrapping exactly as it is and closes the file first on every path.

The deletion goes into a small private helper that swallows IOException. If the file cannot be removed, for example because another process has opened it, that error must not replace the CompressionException that explains the real cause. An exception thrown inside a finally would do exactly that. The helper is private and nothing else in the program calls it. The public signature and the compression side stay as they are, and callers see the same exceptions and messages as before.

The doc comment on DecompressStream currently says only that invalid data gives a CompressionException and that cancelling leaves the file incomplete. It has to say that on failure the started file is removed. The cancellation sentence stays true and stays.

A test should feed a valid .lzma stream whose compressed part is cut short. It should assert that the CompressionException is still "Die LZMA-Daten sind unvollständig" and that targetPath no longer exists. A second case with invalid property bytes should give the "kein gültiges LZMA" message and also no file. A third case should cancel after the first chunk and check that the partial file is still there. A fourth should decode valid data and check that the file is kept with the length from the header. If the header holds -1 and the data ends at its end marker, the size check is skipped and the file must be kept.

@@ -35,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// Dekomprimiert inStream nach targetPath. Ungültige Daten geben eine CompressionException; gibt
-	/// shouldCancel true zurück, endet das Entpacken und die Datei bleibt unvollständig.
+	/// Dekomprimiert inStream nach targetPath. Ungültige Daten geben eine CompressionException und die
+	/// angefangene Datei wird wieder gelöscht; gibt shouldCancel true zurück, endet das Entpacken und
+	/// die Datei bleibt unvollständig.
 	/// </summary>
 	public static void DecompressStream(Stream inStream, string targetPath, long originalFileSize, OnDecompressionProgressChanged progress, OnShouldCancel shouldCancel)
 	{
@@ -47,7 +48,8 @@
 			throw new CompressionException("Die Daten sind zu kurz für LZMA");
 		}
 		long outSize = BitConverter.ToInt64(size, 0);
-		using FileStream fileStream = File.Create(targetPath);
+		bool keepFile = false;
+		FileStream fileStream = File.Create(targetPath);
 		try
 		{
 			// Not disposed: that would close inStream, which the caller still reads.
@@ -58,20 +60,46 @@
 			{
 				if (shouldCancel != null && shouldCancel())
 				{
+					// A cancelled run keeps its incomplete file.
+					keepFile = true;
 					return;
 				}
 				fileStream.Write(buffer, 0, count);
 				progress?.Invoke((int)(fileStream.Position * 100 / Math.Max(originalFileSize, 1L)), fileStream.Position, originalFileSize, Path.GetFileName(targetPath), CompressionMethod.SevenZip, CompressionStatus.ClientDekomprimiert);
 			}
+			// A size of -1 is unknown: then the data ends at its end marker.
+			if (outSize != -1L && fileStream.Length != outSize)
+			{
+				throw new CompressionException("Die LZMA-Daten sind unvollständig");
+			}
+			keepFile = true;
 		}
-		catch (Exception ex)
+		catch (Exception ex) when (ex is not CompressionException)
 		{
 			throw new CompressionException("Die Daten sind kein gültiges LZMA: " + ex.Message, ex);
 		}
-		// A size of -1 is unknown: then the data ends at its end marker.
-		if (outSize != -1L && fileStream.Length != outSize)
+		finally
 		{
-			throw new CompressionException("Die LZMA-Daten sind unvollständig");
+			fileStream.Dispose();
+			if (!keepFile)
+			{
+				DeletePartialFile(targetPath);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Entfernt eine fehlgeschlagene Zieldatei, damit sie nicht als fertiges Ergebnis gilt.
+	/// </summary>
+	private static void DeletePartialFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+			// The original error matters more than a file that cannot be removed.
 		}
 	}
 }
